The free-items page always opens for editing: its combo columns accept input and the save button is left as it is. Callers who only want to show the values need a way to open it for viewing, by passing viewOnly=1 in the query string. Without it, nothing should change.

The setup code makes the Code, Name and MainUnit labels read-only, but it gives every RefComboColumn in the first grid the same editable treatment: ReadOnly false, with AutoAddEnum, AllowEdit and AllowInput all true. Nothing there takes into account why the page was opened, so a caller that only wants to display the free items still gets combo columns set up for typing and a save button that this code never touches.

The query string is the natural place for the choice, because the decision belongs to whoever opens the page and needs no new stored setting. I put the test in a small private property, IsViewOnly, since both the button and the column loop depend on it. A separate voucher layout for viewing would be the other route, but the loop overrides the combo column settings after loading anyway, so a second layout would still need a condition here. I disable btnSaveData and do not hide it, because client script may look the button up by its id, and a disabled button is still rendered.

With viewOnly=1, a combo column that now ends with ReadOnly false and AllowInput true ends with ReadOnly true and AllowInput false, AllowEdit and AutoAddEnum also become false, and the save button is disabled. With no parameter, the same column gets exactly the four values it gets today and the button is not assigned at all. The comparison is exact, so viewOnly=0, viewOnly=true or an empty value also leave the page editable. Visible stays false in both modes.

Only RefComboColumn columns follow the new mode; the others keep what the layout gives them, which is worth checking if the layout holds editable columns of another type. This setup probably runs only on the first load, in which case the disabled button relies on view state to survive a postback, and that should be confirmed too. A test should pin down the four column properties and the button state for a request with viewOnly=1, one without the parameter, and one with another value such as 0.

@@ -42,6 +42,15 @@
 
     Ufida.T.EAP.DataStruct.Context.UserInfo user;
 
+    // Callers pass "viewOnly=1" in the query string to show the free items without editing them.
+    private bool IsViewOnly
+    {
+        get
+        {
+            return Request.QueryString["viewOnly"] == "1";
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Registering on each request lets client script call this page's AjaxPro methods.
@@ -78,18 +87,22 @@
                 this.WebVoucher1.getLabelControl("Name").ReadOnly = true;
                 this.WebVoucher1.getLabelControl("MainUnit").ReadOnly = true;
                 this.WebVoucher1.Grids[0].QuickSum = false;
+                if (IsViewOnly)
+                {
+                    this.btnSaveData.Enabled = false;
+                }
                 // Only RefComboColumn columns change: they become editable, accept typed input and
                 // auto-add enum values, yet stay hidden. Other column types keep their loaded
-                // settings.
+                // settings. In view-only mode the combo columns are locked instead, still hidden.
                 foreach (TongColumn col in this.WebVoucher1.Grids[0].TongColumns)
                 {
                     RefComboColumn currComboCol = col as RefComboColumn;
                     if (currComboCol != null)
                     {
-                        currComboCol.ReadOnly = false;
-                        currComboCol.AutoAddEnum = true;
-                        currComboCol.AllowEdit = true;
-                        currComboCol.AllowInput = true;
+                        currComboCol.ReadOnly = IsViewOnly;
+                        currComboCol.AutoAddEnum = !IsViewOnly;
+                        currComboCol.AllowEdit = !IsViewOnly;
+                        currComboCol.AllowInput = !IsViewOnly;
                         currComboCol.Visible = false;
                     }
                 }
